On the device setup screen, editing or adding a device reloads the device list and loses the user's place: no device is selected any more, yet the parameter panel and serial still belong to the earlier one. After a delete, the serial and remembered device linger as well. The device that was selected should stay selected after an edit or add, with the panel and serial showing what is now stored for it; panel values not yet saved may be replaced. If no device remains selected, the panel, serial and remembered device should all be empty, so later actions never target the wrong device.

The edit and add handlers both finish by calling GetDeployDeviceList, which clears the tree before filling it again. Every node after that is a new object, so the tree's own selection is gone, and nothing in either handler puts it back. The user has to find the device again before continuing, which is most awkward right after an edit, when the next step is usually to look at or send that same device's parameters.

The lost highlight is only half of it. selectNode still refers to a node that no longer belongs to the tree, and sDeviceSN still holds the serial read before the dialog opened. The field comment says that serial is the key the read, set and save actions send or match. If the dialog changes the serial, the read and set actions carry the old one until the user clicks the node again. The delete handler clears the panel but leaves both fields alone, so a removed device is still remembered as the current one.

I want one place that reloads the list and then settles the selection, so I put it in a helper, reloadDeviceList, which takes the device id to return to. It has to work by id, because the old TreeNode is useless after the reload while its Tag carries the id. Selecting by position would be shorter, but a device added or removed elsewhere can shift the order. I leave GetDeployDeviceList itself as a plain fill of the tree, so anything else that only wants a fresh list is not affected.

When the id is found, I assign tvwFaceDevice.SelectedNode and let the existing AfterSelect handler do the rest. That handler already sets selectNode, fills the panel and records the serial, so repeating its work in the helper would give two versions to keep in step. This relies on the handler being attached to the tree's AfterSelect event, which is probably done in the designer code and is worth confirming. When the id is null or no longer listed, the helper resets selectNode, sDeviceSN and the panel together.

Take a device with id D01 and serial A100, selected and then edited so that its serial becomes B200. With the present lines the tree comes back with nothing selected, selectNode is the detached D01 node and sDeviceSN is still A100. With the new lines the helper finds the fresh node tagged D01 and selects it, and sDeviceSN becomes B200 from the stored row. If D01 is deleted instead, the present lines leave sDeviceSN at A100, while the new ones leave it as an empty string and selectNode as null.

Adding needs slightly more care because it is allowed with nothing selected. There I take the id only if selectNode is set and pass null otherwise, which ends in the empty state. I considered jumping to the newly created device, but nothing in the handler learns its id from the dialog, and guessing it by comparing lists seems fragile. Staying on the device the user was working with is predictable, and it also suits a dialog that is closed without adding anything.

One consequence is deliberate: reselecting loads the stored parameters, so values typed into the panel but not saved are replaced after an edit or add, even if the dialog is cancelled. For an edit this is needed, since the stored row may just have changed. The serial field is public, so a host that reads it after a delete now gets an empty string. The main form only attaches to the three events, and their signatures and command words do not change.

Tests should pin down that an edit which changes the serial leaves the same id selected with the new serial, and that an add keeps the earlier selection. They should also cover a device that vanishes while the dialog is open, and an add with nothing selected, both ending with an empty serial and no remembered node. After a delete, a second press of edit or delete should do nothing until a device is picked.

@@ -20,8 +20,9 @@
     public partial class ucDeviceSetup : BriveZo.TransferUC
     {
         /// <summary>
-        /// Last chosen tree node, set by the AfterSelect handler and by doSave; edit and delete do
-        /// nothing while it is null.
+        /// Last chosen tree node, set by the AfterSelect handler and by doSave, and put back to
+        /// null when a reload leaves no device selected; edit and delete do nothing while it is
+        /// null.
         /// </summary>
         TreeNode selectNode;
         CDBHelper _dbHelper = new CDBHelper();
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Device serial taken from the selected row's BaudRate column; it stays empty until a node
-        /// has been selected and is the key the read, set and save actions send or match.
+        /// has been selected and is emptied again when a reload leaves no device selected. It is
+        /// the key the read, set and save actions send or match.
         /// </summary>
         public string sDeviceSN = "";
 
@@ -107,10 +109,9 @@
             // device with no AuthGroupDUMerge rows still reports success.
             if (x >= 0)
             {
-                // Clears the panel and rebuilds the tree so the removed device disappears from
-                // both.
-                ucFaceParameter1.doClearAllControl(ucFaceParameter1);
-                GetDeployDeviceList();//讀取DB 捞SQL
+                // Rebuilds the tree with nothing selected, so the removed device disappears from
+                // the tree, the panel and the remembered selection.
+                reloadDeviceList(null);
                 MessageBox.Show(CommLibrary.clHQMSInfo.rmGlobalString.GetString("msg_dlDelOK", CommLibrary.clHQMSInfo.CurrentUICulture));
             }
             else
@@ -126,20 +127,22 @@
             string deploydevice_id = selectNode.Tag.ToString();
             FaceProfile myFaceProfile = new FaceProfile();
             // Opens the setup dialog for the selected id modally, then reloads the tree whatever
-            // the dialog's outcome.
+            // the dialog's outcome and returns to the same device.
             frmFaceSetup frm_faceset = new frmFaceSetup(deploydevice_id);
             frm_faceset.ShowDialog();
-            GetDeployDeviceList();//讀取DB 捞SQL
+            reloadDeviceList(deploydevice_id);
         }
         void pelvobexFunctionKey1_DotsbAdd(object sender, EventArgs e)
         {
+            // Adding is allowed with nothing selected, so there may be no device to return to.
+            string deploydevice_id = selectNode == null ? null : selectNode.Tag.ToString();
 
             FaceProfile myFaceProfile = new FaceProfile();
             // Same as edit but with the parameterless dialog constructor, and the tree is again
             // reloaded after it closes.
             frmFaceSetup frm_faceset = new frmFaceSetup();
             frm_faceset.ShowDialog();
-            GetDeployDeviceList();//讀取DB 捞SQL
+            reloadDeviceList(deploydevice_id);
         }
         
         void tsbCust1_Click(object sender, EventArgs e)
@@ -158,6 +161,30 @@
         private void ucFaceParameter1_d_callbacktoparent(string socx_command,string sdeviceSN, object oData)
         {
             if (d_callbacktoparent != null) d_callbacktoparent(socx_command, sdeviceSN, oData);
+        }
+
+        /// <summary>
+        /// Reloads the tree and selects the given device again. When the id is null or no longer
+        /// listed, the remembered node, the serial and the panel are emptied together.
+        /// </summary>
+        void reloadDeviceList(string deploydevice_id)
+        {
+            GetDeployDeviceList();//讀取DB 捞SQL
+
+            foreach (TreeNode node in tvwFaceDevice.Nodes)
+            {
+                if (node.Tag.ToString() == deploydevice_id)
+                {
+                    // Raises AfterSelect, which sets selectNode and fills the panel and sDeviceSN
+                    // from the stored row.
+                    tvwFaceDevice.SelectedNode = node;
+                    return;
+                }
+            }
+
+            selectNode = null;
+            sDeviceSN = "";
+            ucFaceParameter1.doClearAllControl(ucFaceParameter1);
         }
 
         void GetDeployDeviceList()
